The label designer frames the label with two rulers, but the rulers only sit there: nothing on them shows where the pointer is. Anyone lining up a text or barcode has to judge by eye which tick the cursor is level with, and has no way to see how far something has been dragged.

Both rulers should show the pointer's position while it is over the label. While the left button is held, they should also show where the press began, so the distance can be read off. Selecting, dragging and other pointer input must keep working as today.

Each ruler today is a Border whose Child is a bare RulerControl. The horizontal one is given an Orientation, a height of 30 and a binding to IsInchesRuler; the vertical one is the same with a width of 30. Nothing in that construction takes a pointer position, so a ruler is a fixed scale. The scroller that holds the zoomed canvas is built, told to take the star length, and gets no pointer handler at that point either.

That matters because a label is a measured thing. If I put the cursor at 150 units across and 80 down, the rulers look exactly as they do when the cursor is on the other side of the screen. I have to project a line up and to the left in my head, and at a small zoom that is easily a tick or two wrong.

I want two marks on each ruler: a red one level with the pointer and an orange one level with the place where the current press began. The second mark turns a position into a distance. If I press at 150 and drag to 230, the horizontal ruler shows both ends and I can read 80 units between them.

The obvious alternative is guide lines drawn across the label. I decide against it. Whatever lies on the canvas may be picked up by code that walks or renders it, and a guide that ends up on a printed label would be worse than no guide. Marks that live inside the rulers never touch kanvaEsas or its children. If something renders the whole of grd_forKanvas, the rulers are in that picture already, and the marks could be too; I should check that there is no such path.

A numeric readout is the other candidate, but it needs the conversion between canvas units and millimetres or inches. RulerControl presumably knows that conversion, and I would have to duplicate it. A mark on the ruler borrows the scale that is already drawn and follows IsInchesRuler without any work from me.

For the structure I use a small nested Panel, RulerTrack, which holds the ruler first and the two marks after it, so the marks are drawn on top. It becomes the Border's Child in place of the RulerControl. A plain Panel hands its child the same space the Border would, so the ruler should sit where it does now, and the DataContext still reaches its binding by inheritance. A separate type also keeps the horizontal or vertical decision in one place, so the control's handlers don't repeat it four times.

Each mark is a 2-unit Border, hidden at first and closed to hit testing so that it never takes input from the ruler beneath it. I move it with a TranslateTransform and not with a margin, because a margin would invalidate layout on every pointer move. The offset is the position minus half the thickness, which centres the mark. For a pointer at 150 by 80 over a 400 by 200 label, the horizontal mark gets offset 149 and covers 149 to 151, and the vertical mark gets 79 and covers 79 to 81. Under the present lines the same pointer position yields nothing on either ruler.

Positions are taken relative to each track, not the window. GetPosition undoes the transforms between the two, so the zoom factor needs no handling of its own. At a factor of 2, with no other scaling in play, 20 screen pixels of travel is 10 ruler units, and the mark moves by those 10 units and is itself drawn at twice the size. It stays level with the pointer. The thickness scales as well, which is why I choose 2 units and not 1: at a quarter zoom a 1-unit line would nearly vanish.

Where to listen is the delicate part. A Canvas without a background is not hit by the pointer in its empty areas, so handlers on kanvaEsas could miss moves. The scroller receives everything that happens inside it. I attach the handlers for moved, pressed and released on the tunnelling route, so the scroller sees them before any content does, and content that marks an event as handled on its way up cannot silence the rulers. My handlers never set Handled and never capture the pointer, so selection and dragging get the same events as before.

The marks mean "over the label", so both axes have to be within their ruler's length before either pointer mark shows. On that 400 by 200 label, a pointer at 150 by 215 is below the label, and both pointer marks disappear. I also require the pointer to be within the scroller's own bounds. During a captured drag, moves keep arriving from outside the panel, and with a large zoom the label extends past the visible area, so the ruler ranges alone would accept a pointer that has already left. When the pointer leaves the scroller in the ordinary way, the exit handler clears the red marks.

The orange marks need a reliable end. A left-button release clears them at once. A release can still go missing, for instance when the platform takes over a drag and drop operation, and the capture-lost event is raised directly on the captured element and does not travel through the scroller. So every move also checks whether the left button is still down and clears the press marks if it is not. A leftover mark survives at most until the next move over the panel. Right and middle presses set no mark.

Two limits are worth accepting. Scrolling with the wheel moves the rulers under a still pointer, so the marks can be stale until the next move event, which is tolerable for a hint. And the canvas sits inside a Border with a thickness of 1, so where ruler and border start at the same edge, canvas unit 100 lies at ruler unit 101. The mark is level with the pointer, which is what the eye compares, and I do not want to shift it to hide an offset that already exists between label and scale.

For callers nothing moves. The view model keeps a factory that returns a ucLabelDesigner, and the deserialising code takes one as a parameter; the constructor still takes no arguments and there is no new public member. The file's opening comment describes the design panel, so it should mention the marks.

A test with a headless window should pin the visible behaviour: a move to 150 by 80 shows both red marks at offsets 149 and 79, a move below the label hides them, a left press followed by a move leaves the orange mark at the press point while the red one travels, and a release removes the orange one. It should also check that a content element which handles the move event does not stop the marks, and that a handler on the content still receives its press.

@@ -2,7 +2,8 @@
  * Builds the label designer's whole visual tree in code, with no XAML. The left panel holds a
  * template chooser, a page size button, the content list and four command buttons. The design
  * panel holds a toolbar of possible contents with undo and redo, and a ruler-framed canvas inside
- * a zoomable Viewbox under an overlay. Plain path bindings resolve against the DataContext, while
+ * a zoomable Viewbox under an overlay. The rulers mark where the pointer is over the label and
+ * where a press began. Plain path bindings resolve against the DataContext, while
  * BrushBinding ones read DlgBrushes.Instance instead. CreateDesignPanel assigns myScroller,
  * grd_forKanvas and kanvaEsas, so InitializeComponent must build both panels before it registers
  * those fields in the control's name scope.
@@ -103,6 +104,13 @@
     ScrollViewer myScroller = null!;
     Grid grd_forKanvas = null!;
     Canvas kanvaEsas = null!;
+
+    /// <summary>
+    /// These hold the two rulers together with their marks. CreateDesignPanel assigns them, and the
+    /// RulerTracks_ handlers move the marks.
+    /// </summary>
+    RulerTrack _horizontalTrack = null!;
+    RulerTrack _verticalTrack = null!;
     #endregion Fields
 
     #region Properties
@@ -112,6 +120,78 @@
     public bool Wysiwyg
     { get { return GetValue(WysiwygProperty); } set { SetValue(WysiwygProperty, value); } }
     #endregion Properties
+
+    #region RulerTrack
+    /// <summary>
+    /// One ruler with two marks laid over it: red level with the pointer, orange level with the
+    /// point where the current press began. A RenderTransform moves the marks, so following the
+    /// pointer along the ruler needs no layout pass.
+    /// </summary>
+    sealed class RulerTrack : Panel
+    {
+        const double MarkThickness = 2;
+
+        readonly bool _isHorizontal;
+        readonly Border _pressMark;
+        readonly Border _pointerMark;
+
+        public RulerTrack(Orientation orientation, Control ruler)
+        {
+            _isHorizontal = orientation == Orientation.Horizontal;
+            _pressMark = CreateMark(Brushes.Orange);
+            _pointerMark = CreateMark(Brushes.Red);
+
+            // The ruler comes first, so both marks are drawn on top of it.
+            Children.Add(ruler);
+            Children.Add(_pressMark);
+            Children.Add(_pointerMark);
+        }
+
+        /// <summary>
+        /// True when the pointer is level with some part of this ruler's length.
+        /// </summary>
+        public bool Covers(PointerEventArgs e)
+        {
+            var position = PositionOf(e);
+            return position >= 0 && position <= (_isHorizontal ? Bounds.Width : Bounds.Height);
+        }
+
+        public void MarkPointer(PointerEventArgs e) => MoveMark(_pointerMark, PositionOf(e));
+
+        public void MarkPress(PointerEventArgs e) => MoveMark(_pressMark, PositionOf(e));
+
+        public void ClearPointer() => _pointerMark.IsVisible = false;
+
+        public void ClearPress() => _pressMark.IsVisible = false;
+
+        // The position is in the ruler's own units, whatever the zoom around it is.
+        double PositionOf(PointerEventArgs e)
+        {
+            var point = e.GetPosition(this);
+            return _isHorizontal ? point.X : point.Y;
+        }
+
+        void MoveMark(Border mark, double position)
+        {
+            var offset = position - MarkThickness / 2;
+            mark.RenderTransform = _isHorizontal
+                ? new TranslateTransform(offset, 0)
+                : new TranslateTransform(0, offset);
+            mark.IsVisible = true;
+        }
+
+        Border CreateMark(IBrush brush) => new()
+        {
+            Background = brush,
+            IsHitTestVisible = false,
+            IsVisible = false,
+            Width = _isHorizontal ? MarkThickness : double.NaN,
+            Height = _isHorizontal ? double.NaN : MarkThickness,
+            HorizontalAlignment = _isHorizontal ? HorizontalAlignment.Left : HorizontalAlignment.Stretch,
+            VerticalAlignment = _isHorizontal ? VerticalAlignment.Stretch : VerticalAlignment.Top,
+        };
+    }
+    #endregion RulerTrack
 
 
     /// <summary>
@@ -310,12 +390,12 @@
             Margin = new Thickness(0, 0, 0, 20),
             HorizontalAlignment = HorizontalAlignment.Left,
             [!Layoutable.WidthProperty] = new Binding("CanvasWidth", BindingMode.OneWay),
-            Child = new RulerControl
+            Child = _horizontalTrack = new RulerTrack(Orientation.Horizontal, new RulerControl
             {
                 Orientation = Orientation.Horizontal,
                 Height = 30,
                 [!RulerControl.IsInchesRulerProperty] = new Binding("IsInchesRuler", BindingMode.OneWay),
-            },
+            }),
         };
         // Grid columns and rows are "*,*,*,20". The horizontal ruler sits in row 0 and spans
         // columns 1 to 3, starting at the canvas column.
@@ -332,12 +412,12 @@
             Margin = new Thickness(0, 0, 20, 0),
             VerticalAlignment = VerticalAlignment.Top,
             [!Layoutable.HeightProperty] = new Binding("CanvasHeight", BindingMode.OneWay),
-            Child = new RulerControl
+            Child = _verticalTrack = new RulerTrack(Orientation.Vertical, new RulerControl
             {
                 Orientation = Orientation.Vertical,
                 Width = 30,
                 [!RulerControl.IsInchesRulerProperty] = new Binding("IsInchesRuler", BindingMode.OneWay),
-            },
+            }),
         };
         // This ruler sits in column 0 and spans rows 1 to 3, beside the canvas's row.
         Grid.SetColumn(verticalRuler, 0);
@@ -453,6 +533,14 @@
         };
         AttchForTorrizo.SetUseStarLength(myScroller, true);
 
+        // The scroller also gets the moves over empty parts of the label, which a canvas without a
+        // background would miss. On the tunnelling route it sees them before the contents do, so
+        // contents that handle an event cannot stop the ruler marks.
+        myScroller.AddHandler(PointerMovedEvent, RulerTracks_PointerMoved, RoutingStrategies.Tunnel);
+        myScroller.AddHandler(PointerPressedEvent, RulerTracks_PointerPressed, RoutingStrategies.Tunnel);
+        myScroller.AddHandler(PointerReleasedEvent, RulerTracks_PointerReleased, RoutingStrategies.Tunnel);
+        myScroller.PointerExited += RulerTracks_PointerExited;
+
         var designPanel = new TorrizoVerticalGrid
         {
             Children = { toolbar, myScroller }
@@ -631,4 +719,60 @@
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
     #endregion Layout
+
+    #region Ruler marks
+    void RulerTracks_PointerMoved(object? sender, PointerEventArgs e)
+    {
+        // A release can get lost, for example to a drag and drop operation, so a move without the
+        // left button ends the press as well.
+        if (!e.GetCurrentPoint(myScroller).Properties.IsLeftButtonPressed)
+            ClearPressMarks();
+
+        if (IsOverLabel(e))
+        {
+            _horizontalTrack.MarkPointer(e);
+            _verticalTrack.MarkPointer(e);
+        }
+        else
+            ClearPointerMarks();
+    }
+
+    void RulerTracks_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (e.GetCurrentPoint(myScroller).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed || !IsOverLabel(e))
+            return;
+
+        _horizontalTrack.MarkPress(e);
+        _verticalTrack.MarkPress(e);
+    }
+
+    void RulerTracks_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton == MouseButton.Left)
+            ClearPressMarks();
+    }
+
+    void RulerTracks_PointerExited(object? sender, PointerEventArgs e) => ClearPointerMarks();
+
+    /// <summary>
+    /// The pointer must be level with both rulers and inside the scroller. The second check matters
+    /// during a captured drag, when moves still arrive from outside the panel.
+    /// </summary>
+    bool IsOverLabel(PointerEventArgs e) =>
+        new Rect(myScroller.Bounds.Size).Contains(e.GetPosition(myScroller))
+        && _horizontalTrack.Covers(e)
+        && _verticalTrack.Covers(e);
+
+    void ClearPointerMarks()
+    {
+        _horizontalTrack.ClearPointer();
+        _verticalTrack.ClearPointer();
+    }
+
+    void ClearPressMarks()
+    {
+        _horizontalTrack.ClearPress();
+        _verticalTrack.ClearPress();
+    }
+    #endregion Ruler marks
 }
